The tactics list treats an entry as locked on selection only when its tactic has ID 111. A placeholder drawn with the lock icon for any other tactic gets the ordinary selected look, builds a star map or may enable the upgrade button, and goes to the normal background when deselected. An entry later shown as a real tactic also keeps the disabled background. Any entry displayed as locked should stay looking locked, and selecting it should only refresh the info panel and turn the upgrade button off with the level-request tip. Showing the real tactic should restore the ordinary look. Deselecting should depend only on the entry itself.

An item in this list can be put into a locked state by ShowNextTactics, which sets the icon to tactics_lock and, as its comment says, blanks the level and bonus and uses the disabled background. Nothing in that method records that the item is now a placeholder. The picture on screen says locked, but the object has no memory of it.

SelectTactics decides the matter again by a different rule. It asks whether the tactic's ID is 111, and only then keeps DisableBG and turns the upgrade button off with the tactics_levelrequest tip. Any other ID goes into the switch on tacticsType and is handled as an ordinary tactic. So there are two definitions of locked, and they agree only as long as every placeholder carries ID 111. ShowNextTactics accepts any Tactics and shows its real Name, so nothing in the method enforces that agreement.

Take a placeholder whose tactic has ID 5 in the TypeB view, and suppose JudgeLevel returns true for it. Today a click paints SelectedBG, enables the checker and calls EnableButton(true, null), so the list offers an upgrade for something it draws with a lock. When another item is then clicked, the deselect branch sees an ID other than 111 and paints NormalBG, leaving a lock icon on an ordinary background. In TypeA the same click calls InitialStar and builds a star map for the locked tactic.

The second symptom is the way back. If the same component is first given to ShowNextTactics and later to ShowTactics, the icon, name and bonus are refreshed, but the background is not reset there, so it stays DisableBG until the item is selected. The view fetches a TacticsItem from a game object and calls ShowTactics on it. Whether it reuses an object that was a placeholder before still has to be checked, but the item should not depend on always being fresh.

The remedy I want is for the item to remember how it was last shown. A private flag, shownLocked, is set in ShowNextTactics and cleared in ShowTactics, and a private IsLocked property combines it with the existing ID rule. I keep the ID 111 rule because an item may carry that tactic through ShowTactics, and today it is treated as locked on selection; dropping the rule would change that. The number gets a name at the same time, since it now has exactly one place of use.

I considered reading the state back from the widgets, for instance comparing Icon.spriteName with tactics_lock or BGSprite.spriteName with DisableBG. That would need no new field, but it makes behaviour depend on sprite names, and the background is precisely the thing that gets overwritten on selection. Another option is to have callers pass a locked argument to SelectTactics, which spreads knowledge the item already has and changes a method the view calls. A private flag is smaller and safer than either.

With the state known, the look can live in one place. PaintBackground picks DisableBG for a locked item, SelectedBG for a selected one and NormalBG otherwise, and ShowSelection adds the checker. At present the same pair of assignments is repeated in HandleTypeA, twice in HandleTypeB and in three variants inside SelectTactics. That repetition is how one branch can forget the locked case, so every path should go through the helper.

I keep the highlight call inside the handlers instead of making it once at the top of SelectTactics. The switch has cases only for TypeA and TypeB, so for any other type value no background or checker is touched at present. Highlighting before the switch would alter that for no benefit to this task.

Deselection has a subtler weakness. It looks at TacticsView.SelectedTacticsItem.Tactics.ID and not at its own tactic, which works only because the new item assigns itself after calling SelectTactics(false) on the old one. If someone deselects an item that is not the current selection, the wrong tactic is examined, and with nothing selected the line fails. Asking IsLocked on the item itself gives the same answer in the normal sequence and removes the dependence on ordering. The upgrade button lookup at the top of SelectTactics also moves into the locked handler, because a deselection never uses it.

For the ID 5 placeholder in TypeB, the new lines give this: IsLocked is true through the flag, HandleLocked keeps DisableBG, enables the checker, refreshes the info panel and calls EnableButton with false and the tactics_levelrequest text. JudgeLevel is not consulted. Deselecting gives DisableBG with the checker off. An ID 111 item gets the same results as now, in the same order, with the panel refreshed before the button is switched off. An unlocked ID 5 item still gets SelectedBG, with its button decided by JudgeLevel as before.

ShowTactics repaints only when the item was a placeholder. Repainting every time would be simpler, but it would also touch items that were never locked, whose background today is whatever they already have. When the flag was set, the item takes SelectedBG if it is the current selection and NormalBG if it is not; a tactic with ID 111 still ends up with DisableBG, because the flag is cleared first and the ID rule then applies. The tactic must be assigned before that, since IsLocked reads it, and the existing first line of the method already does so.

That repaint deliberately does not redo the selection. If the selected placeholder becomes a real tactic, the info panel and the upgrade button keep their state until SelectTactics(true) runs again. Running it from ShowTactics would make a display method refresh the panel or rebuild the star map as a side effect. The view does call SelectTactics(true) on an item itself, probably after filling the list, so the follow-up most likely belongs there.

There are two consequences in TypeA that I accept. A locked item no longer calls InitialStar, so stars from the previous selection probably stay on screen, and the only call on StarManager in these lines builds a map and does not clear one. HandleTypeA also does not set the button, so turning it back on after a locked item relies on the panel or the star code, which still has to be checked. Both already hold for ID 111, and the change extends them to other placeholders.

A test should show a tactic with an ID other than 111 through ShowNextTactics, select it in both view types, and assert DisableBG, an enabled checker and a disabled upgrade button, then select another item and assert DisableBG with the checker off. A second case should pass the same component to ShowTactics and expect NormalBG, or SelectedBG if it is the current selection. A third should pin ID 111 through ShowTactics, so that the old rule is not lost. The public signatures stay as they are, so the view's calls and the existing test's component lookup still compile.

@@ -3,8 +3,10 @@
  * placeholder, and handles selection. Selection is single-choice through the static
  * TacticsView.SelectedTacticsItem: selecting an item first deselects the previous one, then
  * refreshes the info panel. Depending on the view type, it then builds the star map (TypeA) or
- * enables the upgrade button when JudgeLevel passes (TypeB). On both selection and deselection, ID
- * 111 items keep the disabled background, and selecting one turns the upgrade button off.
+ * enables the upgrade button when JudgeLevel passes (TypeB). An item is locked when it was last
+ * shown through ShowNextTactics, or when its tactic has ID 111. A locked item keeps the disabled
+ * background whether selected or not, and selecting it only refreshes the info panel and turns the
+ * upgrade button off, whatever the view type.
  */
 using UnityEngine;
 using Assets.Core;
@@ -25,10 +27,34 @@
     public UISprite BGSprite;
     public UISprite CheckerSprite;
 
+    /// <summary>
+    /// A tactic with this ID counts as locked however the item was shown.
+    /// </summary>
+    const int LockedTacticsID = 111;
+
     public Tactics Tactics { get; set; }
+
+    /// <summary>
+    /// True while the item displays the locked placeholder: set by ShowNextTactics, cleared by
+    /// ShowTactics.
+    /// </summary>
+    bool shownLocked;
+
+    /// <summary>
+    /// Reads the current tactic, so Tactics has to be assigned first.
+    /// </summary>
+    bool IsLocked {
+        get { return shownLocked || Tactics.ID == LockedTacticsID; }
+    }
 
     public void ShowTactics(Tactics tactics) {
         Tactics = tactics;
+        if (shownLocked) {
+            // The placeholder left the disabled background behind. Items that were not locked
+            // keep the background they have.
+            shownLocked = false;
+            PaintBackground(TacticsView.SelectedTacticsItem == this);
+        }
         Icon.spriteName = tactics.ScriptName;
         Name.text = tactics.Name;
         if (TacticsView.Instance != null) {
@@ -69,10 +95,12 @@
     }
 
     /// <summary>
-    /// Locked look: lock icon, no level or bonus, and the disabled background.
+    /// Locked look: lock icon, no level or bonus, and the disabled background. The item stays
+    /// locked, also for selection, until ShowTactics is called on it.
     /// </summary>
     public void ShowNextTactics(Tactics tactics) {
         Tactics = tactics;
+        shownLocked = true;
         Icon.spriteName = "tactics_lock";
         Name.text = tactics.Name;
         Level.text = string.Empty;
@@ -85,12 +113,11 @@
     }
 
     /// <summary>
-    /// When another item's selection calls this with false, SelectedTacticsItem still refers to
-    /// this item, because the new item assigns itself afterwards. The ID check in the deselect
-    /// branch therefore tests this item's own tactic.
+    /// Selecting makes this the single selected item and updates the rest of the view.
+    /// Deselecting only changes this item's own look and does not depend on which item
+    /// SelectedTacticsItem refers to at that moment.
     /// </summary>
     public void SelectTactics(bool selected) {
-        UIDisableButton btn = TacticsView.Instance.TacticsInfo.UpdateBtn.GetComponent<UIDisableButton>();
         if (selected) {
             // Deselects the previously selected item before taking its place; reselecting the same
             // item skips this.
@@ -98,11 +125,8 @@
                 TacticsView.SelectedTacticsItem.SelectTactics(false);
             }
             TacticsView.SelectedTacticsItem = this;
-            if (TacticsView.SelectedTacticsItem.Tactics.ID == 111) {
-                CheckerSprite.enabled = true;
-                BGSprite.spriteName = DisableBG;
-                TacticsView.Instance.TacticsInfo.RefreshTacticsInfo(Tactics);
-                btn.EnableButton(false, Localization.GetString("tactics_levelrequest"));
+            if (IsLocked) {
+                HandleLocked();
             } else {
                 switch (TacticsView.Instance.tacticsType) {
                     case TacticsModule.TacticsType.TypeA:
@@ -114,20 +138,40 @@
                 }
             }          
         } else {
-            if (TacticsView.SelectedTacticsItem.Tactics.ID == 111) {
-                BGSprite.spriteName = DisableBG;
-                CheckerSprite.enabled = false;
-            } else {
-                BGSprite.spriteName = NormalBG;
-                CheckerSprite.enabled = false;
-            }
+            ShowSelection(false);
             
         }
     }
 
+    /// <summary>
+    /// A locked item wins over the other backgrounds, selected or not.
+    /// </summary>
+    void PaintBackground(bool selected) {
+        if (IsLocked) {
+            BGSprite.spriteName = DisableBG;
+        } else {
+            BGSprite.spriteName = selected ? SelectedBG : NormalBG;
+        }
+    }
+
+    void ShowSelection(bool selected) {
+        PaintBackground(selected);
+        CheckerSprite.enabled = selected;
+    }
+
+    /// <summary>
+    /// Same for every view type: no star map is built and JudgeLevel is not asked, because a
+    /// locked tactic cannot be upgraded.
+    /// </summary>
+    void HandleLocked() {
+        UIDisableButton btn = TacticsView.Instance.TacticsInfo.UpdateBtn.GetComponent<UIDisableButton>();
+        ShowSelection(true);
+        TacticsView.Instance.TacticsInfo.RefreshTacticsInfo(Tactics);
+        btn.EnableButton(false, Localization.GetString("tactics_levelrequest"));
+    }
+
     void HandleTypeA() {
-        BGSprite.spriteName = SelectedBG;
-        CheckerSprite.enabled = true;
+        ShowSelection(true);
         TacticsView.Instance.TacticsInfo.RefreshTacticsInfo(Tactics);
         TacticsView.Instance.StarManager.InitialStar(Tactics);
     }
@@ -138,13 +182,10 @@
     void HandleTypeB() {
         UIDisableButton btn = TacticsView.Instance.TacticsInfo.UpdateBtn.GetComponent<UIDisableButton>();
         var para = Module<TacticsModule>.Instance.JudgeLevel(Tactics.ID);
+        ShowSelection(true);
         if (para) {
-            BGSprite.spriteName = SelectedBG;
-            CheckerSprite.enabled = true;
             btn.EnableButton(true, null);
         } else {
-            BGSprite.spriteName = SelectedBG;
-            CheckerSprite.enabled = true;
             btn.EnableButton(false, Localization.GetString("tactics_level"));
         }
         TacticsView.Instance.TacticsInfo.RefreshTacticsInfo(Tactics);
